Every call to InitializePlaylist or InitializeFavoriteEntry starts a logo load that runs to the end, even after the list has been replaced. If a user opens one channel group and then another, the first group's downloads keep competing with the second group's. The old loop also keeps walking a collection that the newer call has cleared and refilled. It can even overwrite logos on entries the two lists share. When a newer call replaces a list, the older logo load should stop and leave the shown list alone. The page's owner also needs a way to stop any outstanding loads when the page is left.

Today InitializePlaylist queues its work on the thread pool and then runs it on the UI dispatcher. It clears _liveCollectionEntry, fills it from data and, for channel lists with logos enabled, awaits _liveCollectionEntry.ParallelForEachAsync with _threadCount as the limit. InitializeFavoriteEntry does the same for _favoriteCollectionEntry. Both loops end with ConfigureAwait(false), so once each loop has finished, the rest of its delegate does not resume on the UI thread. Neither loop is tied to the call that started it. Once started, a load runs until every entry has had its turn.

That matters because InitializePlaylist is not a one-off. The page calls it again whenever the user moves between categories and channel lists, from the navigation code and from the video view setup. Suppose the user opens a group of 300 channels with HTTP logos and, a second later, opens another group of 200. The first call's loop still has most of its 300 downloads ahead of it. The second call clears _liveCollectionEntry on the UI thread and refills it with the 200 new entries, then starts its own loop with up to _threadCount downloads at once. Now two loops compete for bandwidth, and the first one is fetching logos for rows nobody can see any more.

There is a worse effect than wasted downloads. The first loop was handed _liveCollectionEntry itself, not a copy. If ParallelForEachAsync enumerates its source lazily, which it probably does, that enumeration is now running over a collection that was cleared and refilled underneath it. That should end in an InvalidOperationException from the enumerator. Because the work sits in a Task.Run that nobody awaits, the exception would vanish unobserved. If the helper does not throw, the first loop may instead pick up entries of the new list and fetch them a second time. The favourites loop has the same shape: _favoriteCollectionEntry is cleared and repopulated by each InitializeFavoriteEntry call while an earlier loop may still be enumerating it.

The third effect concerns shared objects. The summary of InitializePlaylist says the entries are changed in place, so the objects that sit in the dictionaries are the same ones whose Logo gets set. If the user leaves a group and comes straight back, the old and the new load work on the very same M3UEntry instances. A slow download from the old load can finish after the new load has already set a good logo and overwrite it. If that old download yields null, the good logo is replaced with the not-available icon.

So I want each initializer to own a cancellation source, and each new call to cancel the source of the previous call of the same initializer. Two fields hold the current source, one for the live list and one for the favourites. A small static helper takes the field by reference. It swaps in a new CancellationTokenSource with Interlocked.Exchange, cancels the one it replaced and returns the new token. I use Interlocked rather than relying on the UI thread alone, because the public cancel method I add for the page's owner might be called from elsewhere. With the exchange, two callers cannot both believe they own the same source. The cancelled source is deliberately not disposed. Delegates that are still winding down hold its token and link to it, and a source without a timer holds nothing that needs prompt release.

The renewal happens inside the dispatcher delegate, right before the collection is cleared. It does not happen at the top of InitializePlaylist. Calls with null or empty data return early and leave the current list untouched, so they should leave its logo load untouched too. Renewing on the UI thread also keeps the order of renewals the same as the order in which the lists are actually replaced. Every real replacement cancels the previous load, including a switch back to the group list (isGroup true) and a call made while logos are disabled. Stepping back to the categories therefore stops the channel logo downloads as well.

Inside each loop body, the first thing I check is whether the captured token has been cancelled. If so, the entry is skipped, which makes the rest of a stale loop nearly free. For downloads already in flight, I link the helper's own token t with the call's token through CancellationTokenSource.CreateLinkedTokenSource and pass the linked token to DownloadRemoteImageAsync. A newer call then aborts those downloads too, instead of waiting for them to time out. The linked source is disposed with a using block once the await returns. Finally, the logo is assigned only if the token is still uncancelled. That closes the overwrite problem on shared entries, apart from a tiny window between that check and the assignment on a pool thread, which I accept.

For the enumeration problem, the loops stop walking the bound collections. In InitializePlaylist the local list already holds exactly the entries handed to AddRange, because hidden groups are filtered only for group lists and logos load only for channel lists. So the loop runs over list. In InitializeFavoriteEntry I take a List<M3UEntry> copy of _favoriteCollectionEntry on the UI thread, right after it is filled and before the first await, and loop over that. I assume ParallelForEachAsync is an extension over a general enumerable of entries, as its use on the collection suggests, so a List works the same way; this still has to be checked when it is compiled. The old null check on _favoriteCollectionEntry goes away, because the method has just called Clear on that collection. The count test moves to the copy.

Exceptions need care so that nothing else changes. In InitializePlaylist, a failure from DownloadRemoteImageAsync or LoadImage propagates today, and I keep that. I catch OperationCanceledException only with a filter on the call's own token being cancelled, and in that case the entry is simply abandoned. A cancellation that comes from the helper's token t alone, or any other error, behaves exactly as before. In InitializeFavoriteEntry everything inside the try is already swallowed by the empty catch, so a cancelled download there ends the stale loop quietly. That is what I want.

Empty-URL handling stays as it was. In the live loop an empty LogoUrl still yields the not-available icon without any call. I start the local logo at _notAvailableBitmapLogo and only replace it when a URL is present, and a null result still falls back to the not-available icon through the null-coalescing operator. In the favourites loop a non-HTTP URL, including an empty one, still goes to LoadImage, as the comment there says. I leave that difference between the two loops alone, since it is not what this task is about.

I also considered a simpler generation counter: an integer bumped per call and compared inside the loop. It would stop stale assignments and skip queued entries. But it cannot abort a download that has already started, and DownloadRemoteImageAsync already accepts a token, so a real CancellationTokenSource costs almost nothing more and saves the bandwidth. Another option was to hold a lock around the collections. That would serialize the loads, not cancel them, and the UI would keep waiting on logos for lists that are gone.

For the page's owner, I add a public method that exchanges both fields for null and cancels whatever they held. It is meant for leaving the page, so background downloads stop with it. Logos already assigned stay, and the next initializer call creates a fresh source through the helper, which copes with a null field. Nothing the existing callers pass changes. InitializePlaylist(list, isGroup) and InitializePlaylist(entries, isGroup, false, false) keep their signatures and results. The only difference a caller sees is that a superseded load stops early.

Comments that would become false must be adjusted. That covers the file header's account of logo loading and the summaries of both initializers, which now mention that a newer call cancels the older load. It also covers the in-line comments on both logo loops, which now explain the snapshot and the token checks.

A test should pin down three things. Two InitializePlaylist calls in quick succession with HTTP logo URLs on a slow fake server should leave the first call's remaining entries unrequested, and its in-flight requests should see cancellation. An entry shared by both lists must end with the logo from the second load, never the not-available icon from a late first load. Repeated InitializeFavoriteEntry calls must not raise an enumeration error. Finally, calling the public cancel method before any initializer has run, and again afterwards, must be harmless.

@@ -4,7 +4,8 @@
  * user agents, collapses the tabs and buttons that the portal type or the data cannot fill, and
  * then calls the initializers. InitializePlaylist and InitializeFavoriteEntry move their work onto
  * the UI dispatcher through Task.Run. They fill observable collections that back the bound
- * collection views, then load logos concurrently from disk or over HTTP. Settings from ConfigMng
+ * collection views, then load logos concurrently from disk or over HTTP. A newer call cancels the
+ * logo loading that the previous call of the same initializer started. Settings from ConfigMng
  * and localized strings are read once in the constructor and kept in fields for later use.
  */
 using iptv;
@@ -73,6 +74,15 @@
 		private readonly TimeSpan _translateXDuration = new TimeSpan(3000000L);
 
 		private readonly TimeSpan _translateYDuration = new TimeSpan(10000000L);
+
+		/// <summary>
+		/// Cancellation sources of the logo loads started by InitializePlaylist and
+		/// InitializeFavoriteEntry. Each new initialization swaps in a fresh source and cancels
+		/// the previous one, so logos of a list that is no longer shown stop loading.
+		/// </summary>
+		private CancellationTokenSource _liveLogoCts;
+
+		private CancellationTokenSource _favoriteLogoCts;
 
 		/// <summary>
 		/// Both account and data must be non-null for the account path; otherwise the page runs as
@@ -381,10 +391,39 @@
 		}
 
 		/// <summary>
+		/// Stops the logo loading that is still running for the live and favourites lists, for
+		/// example when the page is left. Logos already assigned stay in place, and the next
+		/// InitializePlaylist or InitializeFavoriteEntry call starts a fresh load.
+		/// </summary>
+		public void CancelLogoLoading()
+		{
+			Interlocked.Exchange(ref _liveLogoCts, null)?.Cancel();
+			Interlocked.Exchange(ref _favoriteLogoCts, null)?.Cancel();
+		}
+
+		/// <summary>
+		/// Replaces the source in the given field with a new one, cancels the one it replaces and
+		/// returns the token of the new source. The cancelled source is not disposed, because
+		/// logo loads that are still winding down keep using its token.
+		/// </summary>
+		private static CancellationToken RenewLogoCancellation(ref CancellationTokenSource source)
+		{
+			CancellationTokenSource next = new CancellationTokenSource();
+			CancellationTokenSource previous = Interlocked.Exchange(ref source, next);
+			if (previous != null)
+			{
+				previous.Cancel();
+			}
+			return next.Token;
+		}
+
+		/// <summary>
 		/// Replaces the live list with data, shown either as category folders (isGroup) or as
 		/// channels. Null or empty data leaves the current list untouched. The entries are changed
 		/// in place, so the same objects held in the dictionaries keep the new logo size,
-		/// visibility and favourite settings.
+		/// visibility and favourite settings. Replacing the list cancels the logo loading of the
+		/// previous call: its pending entries are skipped, its running downloads are cancelled
+		/// and its finished ones are no longer assigned.
 		/// </summary>
 		public void InitializePlaylist(List<M3UEntry> data, bool isGroup, bool isFavorite = false, bool isInitialize = false)
 		{
@@ -398,6 +437,9 @@
 			{
 				await DispatcherHelper.InvokeSynchronouslyOnUI(async delegate
 				{
+					// Renewed on the UI thread right before the list is replaced, so the previous
+					// call's logo loading stops, whatever kind of list this call shows.
+					CancellationToken logoToken = RenewLogoCancellation(ref _liveLogoCts);
 					_liveCollectionEntry.Clear();
 					double logoSize = ConfigMng.Instance.LogoSize;
 					// Logos are hidden only for channel lists when logos are disabled; group rows
@@ -480,17 +522,38 @@
 						// Logos are fetched only for channel lists, at most _threadCount at a
 						// time. HTTP URLs are downloaded with the STB agent and the proxy; other
 						// URLs are loaded as local images. An empty URL or a null result falls
-						// back to the not-available icon.
-						await _liveCollectionEntry.ParallelForEachAsync(async delegate(M3UEntry x, CancellationToken t)
-						{
+						// back to the not-available icon. The loop walks the local list rather
+						// than the live collection, so a later call may clear that collection
+						// while this loop is still running. Once a later call has cancelled
+						// logoToken, entries not yet started are skipped, running downloads are
+						// cancelled and finished ones are not assigned, so a stale load never
+						// overwrites a logo that the newer load set on a shared entry.
+						await list.ParallelForEachAsync(async delegate(M3UEntry x, CancellationToken t)
+						{
+							if (logoToken.IsCancellationRequested)
+							{
+								return;
+							}
+							ImageSource logo = _notAvailableBitmapLogo;
 							if (!x.LogoUrl.IsEmpty())
 							{
-								ImageSource logo = (x.LogoUrl.IsHttp() ? (await x.LogoUrl.DownloadRemoteImageAsync(_stbUserAgent, HttpProxy, t)) : (await x.LogoUrl.LoadImage()));
-								x.Logo = logo ?? _notAvailableBitmapLogo;
-							}
-							else
-							{
-								x.Logo = _notAvailableBitmapLogo;
+								try
+								{
+									using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(t, logoToken))
+									{
+										logo = (x.LogoUrl.IsHttp() ? (await x.LogoUrl.DownloadRemoteImageAsync(_stbUserAgent, HttpProxy, linked.Token)) : (await x.LogoUrl.LoadImage())) ?? _notAvailableBitmapLogo;
+									}
+								}
+								catch (OperationCanceledException) when (logoToken.IsCancellationRequested)
+								{
+									// Only the cancellation by a newer call is swallowed; any
+									// other failure still ends the loading as before.
+									return;
+								}
+							}
+							if (!logoToken.IsCancellationRequested)
+							{
+								x.Logo = logo;
 							}
 						}, _threadCount).ConfigureAwait(false);
 					}
@@ -502,7 +565,8 @@
 		/// Rebuilds the favourites tab from a list of StalkerChannel items; a null list changes
 		/// nothing. Entries are numbered through ForEachEnumerable with 1 passed as its extra
 		/// argument, as in InitializePlaylist. Each entry is built as a live stream flagged as a
-		/// favourite, and its logo starts as null.
+		/// favourite, and its logo starts as null. Each call cancels the logo loading that the
+		/// previous call started.
 		/// </summary>
 		public void InitializeFavoriteEntry(IList favorite)
 		{
@@ -512,6 +576,7 @@
 				{
 					await DispatcherHelper.InvokeSynchronouslyOnUI(async delegate
 					{
+						CancellationToken logoToken = RenewLogoCancellation(ref _favoriteLogoCts);
 						_favoriteCollectionEntry.Clear();
 						double logoSize = ConfigMng.Instance.LogoSize;
 						// Mac portal favourites never show logos, whatever the logo setting is.
@@ -550,17 +615,33 @@
 						FavoriteSourceCollectionView.Refresh();
 						if (IsLogoEnabled)
 						{
-							// Logos load concurrently, just as in InitializePlaylist. Any
+							// Logos load concurrently, just as in InitializePlaylist, over a
+							// snapshot of the favourites taken on the UI thread, so a later call
+							// that clears the collection does not disturb this loop. Any
 							// exception ends the loading without reaching the page, and logos
 							// already assigned stay in place. A non-HTTP URL is passed to
-							// LoadImage and a null result becomes the not-available icon.
+							// LoadImage and a null result becomes the not-available icon. After a
+							// later call has cancelled logoToken, no further logo is loaded or
+							// assigned.
+							List<M3UEntry> entries = new List<M3UEntry>(_favoriteCollectionEntry);
 							try
 							{
-								if (_favoriteCollectionEntry != null && _favoriteCollectionEntry.Count > 0)
+								if (entries.Count > 0)
 								{
-									await _favoriteCollectionEntry.ParallelForEachAsync(async delegate(M3UEntry x, CancellationToken t)
+									await entries.ParallelForEachAsync(async delegate(M3UEntry x, CancellationToken t)
 									{
-										x.Logo = ((!x.LogoUrl.IsHttp()) ? (await x.LogoUrl.LoadImage()) : (await x.LogoUrl.DownloadRemoteImageAsync(_stbUserAgent, HttpProxy, t))) ?? _notAvailableBitmapLogo;
+										if (logoToken.IsCancellationRequested)
+										{
+											return;
+										}
+										using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(t, logoToken))
+										{
+											ImageSource logo = ((!x.LogoUrl.IsHttp()) ? (await x.LogoUrl.LoadImage()) : (await x.LogoUrl.DownloadRemoteImageAsync(_stbUserAgent, HttpProxy, linked.Token))) ?? _notAvailableBitmapLogo;
+											if (!logoToken.IsCancellationRequested)
+											{
+												x.Logo = logo;
+											}
+										}
 									}, _threadCount).ConfigureAwait(false);
 								}
 							}
